Typed values reaching the research panel are matched character for character. A depth of "deep" or " Quick " falls back to the 12-note target and leaves every depth button unchecked. A filter tag of "all" or " High " hides almost every note. A search with a stray leading or trailing space, such as " nasa", misses notes it clearly matches. Differences in case and surrounding whitespace should not matter here. A blank or unknown depth should behave as Standard everywhere, so that the buttons, the target and the property value always agree.

The panel takes three kinds of text input: `ResearchDepth` from a binding or from a radio button's `Tag`, the confidence and category filter values from combo box item `Tag`s, and free text from the search box. Each one is compared exactly. For depth, the comparisons are the `switch` in `UpdateCoverageDisplay`, which has arms for "Quick" and "Deep" and sends everything else to 12, and the `==` comparisons in `SyncDepthRadioButtons`. For the filters, `_confidenceFilter == "All"` decides whether the filter applies at all. The search text is used untrimmed as a substring.

Take a view model that sets `ResearchDepth` to "deep". The switch does not match, so the target is 12, and 9 notes show "9/12" with a bar at 75. In `SyncDepthRadioButtons`, "deep" == "Deep" is false, so all three buttons end up unchecked. The doc comment on that method even records this: any string other than the three known ones leaves every button unchecked. The coverage line says "Standard", the buttons say nothing, and the property says "deep". Null behaves much the same way. `OnResearchDepthChanged` substitutes "Standard" for the buttons, but the property stays null, and the switch gives 12 only through its fallback arm.

The right place to fix depth is the property, not each consumer. A `CoerceValueCallback` on `ResearchDepthProperty` maps any incoming value to exactly one of "Quick", "Standard" or "Deep". It trims, compares ordinally ignoring case, and turns null, blank or unknown values into "Standard". After that, everything that reads `ResearchDepth` sees a canonical value: the change callback, the switch, the button sync and any TwoWay binding's target side. The same 9 notes with "deep" then show "9/20" and a bar at 45, and the Deep button is checked. I considered normalizing inside `UpdateCoverageDisplay` and `SyncDepthRadioButtons` separately. That would leave the property itself holding "deep" and require every future reader to repeat the logic, so coercion is the better fit.

I also considered making unknown values keep the previous depth instead of falling back. The existing switch already treats anything unrecognised as the Standard target, so mapping unknown to "Standard" keeps the coverage numbers exactly where they are today for such values. Only the buttons and the stored value change, and they now agree with the numbers. The normalization lives in a small static helper, so the rule is written once and can be tested without a control.

Coercion brings one subtlety. When the coerced value equals the current effective value, WPF raises no property change, so `OnResearchDepthChanged` does not run. Suppose a radio button carries an unexpected tag and is clicked while the depth is already "Standard". The group logic unchecks the Standard button, the tag coerces to "Standard", nothing changes, and nothing re-checks Standard. `DepthButton_Checked` therefore calls `SyncDepthRadioButtons(ResearchDepth)` itself after setting the property. In the normal case this repeats what the callback just did and changes nothing. I traced the re-entrancy: re-checking Standard raises `Checked` on it, which sets "Standard" again (no change) and syncs again. By then every button already holds its target state, so no further events fire.

`OnResearchDepthChanged` can now pass `panel.ResearchDepth` straight to the sync, because the value is guaranteed to be canonical. The comment about treating null as "Standard" becomes false as written, so it is replaced. The doc comment on `SyncDepthRadioButtons` and the comment above the switch also describe the old unrecognised-value behaviour and need mending. The switch's `_ => 12` arm stays as a safeguard. The worked example in that comment (9 at Quick gives 180 capped to 100 and "9/5"; 9 at Deep gives 45 and "9/20") is still correct.

The filter tags have the matching problem. In `ConfidenceFilter_SelectionChanged`, a Tag of "all" sets `_confidenceFilter` to "all". Then `_confidenceFilter == "All"` is false, and `ApplyFilters` keeps only notes whose `Confidence` equals "all" ignoring case, which is effectively none. A Tag of " High " fails `Equals` against "High" because of the spaces. A single helper turns the Tag into the filter value. It trims, treats a missing, blank or any-case "all" as "All", and otherwise returns the trimmed text. Both combo handlers use it, so the two filters cannot drift apart. The existing rule that a ComboBoxItem without a string Tag means "All" is kept, and the comment is extended to say so.

The search box trims its text before storing it. Today a note whose `SourceName` is "NASA Blog" and whose `Claim` says nothing about it is hidden by " nasa", because "NASA Blog" does not contain " nasa", and also by "blog ", because nothing follows "Blog". After trimming, both become plain substrings and the note shows. All-whitespace text trims to empty, which `string.IsNullOrWhiteSpace` already treated as accept-all, so that case does not move. Inner spaces are left alone, so "nasa blog" still has to appear as a phrase.

I am deliberately not normalizing the notes' own `Confidence` and `Category` values. Those come from the view models and are probably already canonical. The weakness here is on the input side: values typed into XAML or pushed through bindings. `ApplyFilters` keeps its comparisons and its comments, which remain accurate.

Callers are not affected except where they relied on the literal text surviving. Reading `ResearchDepth` back after setting " Deep" now returns "Deep", and after setting null it returns "Standard". That is the point of the change, and the registration's doc comment says so. The default "Standard" is already canonical, and the default value still does not fire the change callback, so first-fill behaviour is unchanged.

Tests should pin down the depth normalizer: " deep " becomes "Deep", "QUICK" becomes "Quick", and null, "", "   " and "Extreme" become "Standard". On a live panel, setting "deep" with 9 notes should show "9/20" and check only the Deep button. Setting "bogus" while at "Standard" should leave Standard checked. For filters, a Tag of "all" or " ALL " should show every note, " High " should match notes with confidence "High", and a missing Tag should behave as "All". For search, " nasa" and "blog " should both match a note whose source is "NASA Blog", and whitespace-only text should show everything.

@@ -29,10 +29,12 @@
 
         /// <summary>
         /// The default value does not fire the callback, so the coverage display is first filled
-        /// when either ResearchNotes or ResearchDepth is set.
+        /// when either ResearchNotes or ResearchDepth is set. Incoming values are coerced to one of
+        /// "Quick", "Standard" or "Deep": case and surrounding whitespace are ignored, and null,
+        /// blank or unknown values become "Standard".
         /// </summary>
         public static readonly DependencyProperty ResearchDepthProperty =
-            DependencyProperty.Register(nameof(ResearchDepth), typeof(string), typeof(ResearchPanel), new PropertyMetadata("Standard", OnResearchDepthChanged));
+            DependencyProperty.Register(nameof(ResearchDepth), typeof(string), typeof(ResearchPanel), new PropertyMetadata("Standard", OnResearchDepthChanged, CoerceResearchDepth));
 
         public static readonly DependencyProperty CurrentTaskIdProperty =
             DependencyProperty.Register(nameof(CurrentTaskId), typeof(string), typeof(ResearchPanel), new PropertyMetadata(null));
@@ -106,15 +108,35 @@
         {
             if (d is ResearchPanel panel)
             {
-                // A null depth is treated as "Standard" when syncing the buttons.
-                panel.SyncDepthRadioButtons(e.NewValue as string ?? "Standard");
+                // Coercion has already mapped the value to a known depth, so the buttons can
+                // follow it directly.
+                panel.SyncDepthRadioButtons(panel.ResearchDepth);
                 panel.UpdateCoverageDisplay();
             }
         }
 
-        /// <summary>
-        /// FindName returns null when a named element does not exist, hence the null checks. A
-        /// depth string other than the three known ones leaves all three buttons unchecked.
+        private static object CoerceResearchDepth(DependencyObject d, object baseValue)
+        {
+            return NormalizeDepth(baseValue as string);
+        }
+
+        /// <summary>
+        /// Maps a depth string to one of the three known depths, ignoring case and surrounding
+        /// whitespace. For example, " deep " becomes "Deep", while null, "" or "Extreme" become
+        /// "Standard".
+        /// </summary>
+        private static string NormalizeDepth(string? depth)
+        {
+            var trimmed = depth?.Trim();
+            if (string.Equals(trimmed, "Quick", StringComparison.OrdinalIgnoreCase)) return "Quick";
+            if (string.Equals(trimmed, "Deep", StringComparison.OrdinalIgnoreCase)) return "Deep";
+            return "Standard";
+        }
+
+        /// <summary>
+        /// FindName returns null when a named element does not exist, hence the null checks.
+        /// Callers pass the coerced ResearchDepth, so when all three buttons exist exactly one of
+        /// them ends up checked.
         /// </summary>
         private void SyncDepthRadioButtons(string depth)
         {
@@ -130,9 +152,10 @@
         {
             // A null collection counts as zero notes, which shows the empty state.
             var count = ResearchNotes?.Count ?? 0;
-            // Any unrecognised depth, including "Standard", targets 12 notes. For example, 9 notes
-            // at Quick gives 9/5*100 = 180, capped to 100 with the text "9/5"; at Deep the same 9
-            // notes give 45 and "9/20".
+            // "Standard" targets 12 notes. ResearchDepth is coerced to one of the three known
+            // depths, so the fallback arm is only a safeguard. For example, 9 notes at Quick gives
+            // 9/5*100 = 180, capped to 100 with the text "9/5"; at Deep the same 9 notes give 45
+            // and "9/20".
             var target = ResearchDepth switch
             {
                 "Quick" => 5,
@@ -190,13 +213,27 @@
             _viewSource?.View?.Refresh();
         }
 
+        /// <summary>
+        /// Turns a combo box Tag into a filter value: surrounding whitespace is dropped, and a
+        /// missing, blank or any-case "all" tag becomes "All", which accepts every note. For
+        /// example, " High " becomes "High" and "ALL" becomes "All".
+        /// </summary>
+        private static string NormalizeFilterTag(object? tag)
+        {
+            var value = (tag as string)?.Trim();
+            if (string.IsNullOrEmpty(value) || value.Equals("All", StringComparison.OrdinalIgnoreCase))
+                return "All";
+            return value;
+        }
+
         private void ConfidenceFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The filter value comes from the item's Tag, not its displayed text. A ComboBoxItem
-            // without a string Tag resets the filter to "All".
+            // without a string Tag, or with a blank or any-case "all" Tag, resets the filter to
+            // "All".
             if (sender is ComboBox cb && cb.SelectedItem is ComboBoxItem item)
             {
-                _confidenceFilter = item.Tag as string ?? "All";
+                _confidenceFilter = NormalizeFilterTag(item.Tag);
                 RefreshFilters();
             }
         }
@@ -205,15 +242,16 @@
         {
             if (sender is ComboBox cb && cb.SelectedItem is ComboBoxItem item)
             {
-                _categoryFilter = item.Tag as string ?? "All";
+                _categoryFilter = NormalizeFilterTag(item.Tag);
                 RefreshFilters();
             }
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke re-filters the whole list.
-            _searchText = (sender as TextBox)?.Text ?? "";
+            // Every keystroke re-filters the whole list. Surrounding whitespace is ignored, so
+            // " nasa" and "blog " both match a source named "NASA Blog".
+            _searchText = ((sender as TextBox)?.Text ?? "").Trim();
             RefreshFilters();
         }
 
@@ -232,8 +270,11 @@
             if (sender is RadioButton rb && rb.Tag is string tag)
             {
                 // Setting the property runs OnResearchDepthChanged, which re-syncs the buttons and
-                // recomputes coverage.
+                // recomputes coverage. A tag that coerces to the current depth (for example an
+                // unknown tag while the depth is already "Standard") raises no change, so the
+                // buttons are re-synced here as well to undo the stray check.
                 ResearchDepth = tag;
+                SyncDepthRadioButtons(ResearchDepth);
             }
         }
 
